The rectangle fitting helpers do not cope with empty or mirrored input. GrowRectangleToFit returns NaN for a 0×0 source, and it and the integer ShrinkRectangleToFit break when source and target are both zero in the same dimension. GrowRectangleToFitWidth overflows on a zero-width source and flips a horizontally mirrored one upside down. ShrinkImageToFit lets a thin mirrored image round away to nothing.

Every helper should return finite rectangles, mirror along the correct axis and keep the one-unit minimum for mirrored images. A zero-width source should keep its height in GrowRectangleToFitWidth. Results for ordinary rectangles must not change.

The fitting helpers all answer the same question, which is how far a source has to be scaled to fit a target, but they do not agree on what happens at the edges. The RectangleF overload of ShrinkRectangleToFit checks for a zero width or height before it divides. The Rectangle overload and GrowRectangleToFit go straight to Math.Min of two quotients, and GrowRectangleToFitWidth divides by srcRect.Width unconditionally. The arithmetic is in float, so a zero divisor throws nothing. It produces infinity or NaN, which then travels on into the returned rectangle.

GrowRectangleToFit is the easiest to break. With bounds (0,0,100,100) and a 0×0 source, the sizes differ, so the scaling branch runs. Both quotients are 100/0, the ratio is infinity, and zero times infinity is NaN. The width and height become NaN, and so do the centred offsets computed from them. One caller fits a picture fill's image bounds this way and reads only the Size, so an empty image bounds there probably ends up as a NaN size in the slider layout.

The second failure needs a zero on both sides. If the source and the target are both 0 wide, the width quotient is 0/0, which is NaN, and Math.Min returns NaN whenever either argument is NaN. In the Rectangle overload, a 0×20 source in a 0×10 target therefore gets a NaN ratio, although the height alone gives a sensible 0.5. The casts to int then turn NaN into an unspecified value, typically int.MinValue. A zero-width source in a target with real width is fine today, because the width quotient is infinity and Math.Min picks the other one.

The rule I want already exists in the RectangleF overload: a zero source dimension places no constraint on the scale, and a 0×0 source keeps ratio 1. I move that rule into a private GetFitRatio that takes two SizeF values and call it from both shrink overloads and from GrowRectangleToFit. The alternative is to copy the if/else chain into the two places that lack it, but the missing cases come from the calculation being written separately in each method, and more copies would invite the same drift.

With the shared ratio, the 0×0 source in (0,0,100,100) gets ratio 1 and comes back as a 0×0 rectangle at (50,50). The 0×20 source in a 0×10 target gets ratio 0.5 and comes back as 0×10. I considered returning an empty rectangle at the origin for the 0×0 case, but these helpers centre their result, and a caller that looks at the location should still get the middle of the target. The summary of GrowRectangleToFit says the result touches bounds in at least one dimension, which cannot hold for 0×0, so it has to mention this case.

For ordinary input the ratio is the same expression as before. When neither source dimension is zero, GetFitRatio returns the smaller of the width and height quotients. Passing target.Size from the Rectangle overload relies on the implicit conversion from Size to SizeF. The present code converts those integers to float as well, because it divides them by a float. The later truncation to int in that overload is untouched.

GrowRectangleToFitWidth has two separate problems. The first is the plain division by zero. With a 0×30 source the ratio is infinity, the height is infinity, and the cast to int gives another unspecified value. This method always returns the target's width and derives only the height from the ratio. When the source has no width there is no aspect to preserve, so I use ratio 1 and keep the height. For a destination of (0,0,100,40) that gives a 100×30 rectangle at y = 5. GetFitRatio is not right here, because it would let the source height limit the result, and this method deliberately allows the result to extend above and below the destination.

The second problem is the sign. This method neither normalizes its rectangles nor mirrors the result, unlike the other helpers. Take destination (0,0,100,40) and a source of −50×30, which describes an image flipped horizontally. The ratio is −2, the height becomes −60 and y becomes (40 + 60)/2 = 50. The result is 100 wide with a negative height, so the horizontal flip has turned into a vertical one. If both source dimensions are negative, the two signs cancel in the height and the mirroring is lost entirely.

I fix that by following the sequence the other helpers use: keep the original source, normalize both rectangles, compute, then mirror according to the original signs. For the −50×30 source the fitted rectangle before mirroring is (0,−10,100,60), and it is then flipped along X. Taking the absolute value of the ratio would repair the vertical position but would still drop the horizontal flip. Normalizing also means that a destination with a negative extent is treated as the area it covers, as in the other helpers.

The mirroring step itself is duplicated in the RectangleF shrink overload and in GrowRectangleToFit, and GrowRectangleToFitWidth would need a third copy. I put it in MirrorLikeSource, which takes the fitted rectangle and the original source. It performs the same two RotateFlipRectangle calls in the same order, so the two existing users behave as they do now. The Rectangle overload keeps its own integer version, since routing it through RectangleF would only add a conversion and a rounding step.

The remaining gap is the one-unit minimum in ShrinkImageToFit. It raises an extent from the range 0 to 1 up to 1, but explicitly leaves negative extents alone. Consider a −4×1000 source in a 100×100 destination. The ratio is 0.1, the fitted width is 0.4, and mirroring probably turns it into −0.4. The Rectangle overload rounds its result, so that width becomes 0 and the image disappears. The same image without mirroring keeps a width of 1.

The minimum is about magnitude, so AtLeastOneUnit pushes non-negative extents up to 1 and negative extents down to −1, and the sign survives. In the example the width becomes −1. A zero extent still becomes 1, as today, and anything with a magnitude of one or more passes through unchanged. The check for a null image stays, so calls without an image still get no minimum. I leave the position as it is, because the non-negative case does not recentre after raising the size either.

Existing callers should see no difference. The ribbon buttons pass an image's width and height at origin zero to GrowRectangleToFitWidth, and those are positive, so the only new step on their path is normalization. I expect NormalizeRectangle to return a rectangle with non-negative extents unchanged, which is worth a quick check. The method is also still public static and takes the same parameters.

Tests should pin the degenerate cases by value. GrowRectangleToFit with a 0×0 source in (0,0,100,100) should give (50,50,0,0), and the integer shrink of 0×20 into 0×10 should give 0×10. GrowRectangleToFitWidth should give (0,5,100,30) for a 0×30 source in (0,0,100,40), and for −50×30 it should match the 50×30 result flipped along X. ShrinkImageToFit with an image and a −4×1000 source should keep a width of −1 after rounding. Alongside these, the 50×30 source should still give height 60 and y = −10, so that ordinary results are protected too.

@@ -190,6 +190,65 @@
 
 
         /// <summary>
+        /// Scale factor that fits size into bounds while keeping its aspect. A zero dimension of
+        /// size puts no constraint on the factor and is never used as a divisor. For example,
+        /// bounds 10×10 and size 0×20 give 0.5. A 0×0 size has nothing to scale and gives 1.
+        /// </summary>
+        private static float GetFitRatio(SizeF bounds, SizeF size)
+        {
+            if (size.Width == 0.0f && size.Height == 0.0f)
+            {
+                return 1f;
+            }
+
+            if (size.Width == 0.0f)
+            {
+                return bounds.Height / size.Height;
+            }
+
+            if (size.Height == 0.0f)
+            {
+                return bounds.Width / size.Width;
+            }
+
+            return Math.Min(bounds.Width / size.Width, bounds.Height / size.Height);
+        }
+
+        /// <summary>
+        /// Mirrors an already fitted rectangle along each axis on which the caller's original,
+        /// not yet normalized source had a negative extent.
+        /// </summary>
+        private static RectangleF MirrorLikeSource(RectangleF fitted, RectangleF originalSource)
+        {
+            if (originalSource.Width < 0)
+            {
+                fitted = ImagingHelper.RotateFlipRectangle(fitted, RotateFlipType.RotateNoneFlipX);
+            }
+
+            // Rotating by 180 degrees and flipping along X is the same as flipping along Y.
+            if (originalSource.Height < 0)
+            {
+                fitted = ImagingHelper.RotateFlipRectangle(fitted, RotateFlipType.Rotate180FlipX);
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Raises the magnitude of an extent to at least 1 and keeps its sign, so 0.4 becomes 1
+        /// and a mirrored −0.4 becomes −1.
+        /// </summary>
+        private static float AtLeastOneUnit(float extent)
+        {
+            if (extent >= 0)
+            {
+                return Math.Max(extent, 1.0f);
+            }
+
+            return Math.Min(extent, -1.0f);
+        }
+
+        /// <summary>
         /// Centres source inside target. Scaling happens only when source is larger in either
         /// dimension; it then uses the smaller of the two ratios so the aspect is kept, and the new
         /// size is truncated to whole pixels. For example, target 100×50 and source 200×200 give
@@ -213,7 +272,7 @@
             if (source.Width > target.Width || source.Height > target.Height)
             {
                 SizeF size = new SizeF(source.Width, source.Height);
-                float ratio = Math.Min(target.Width / size.Width, target.Height / size.Height);
+                float ratio = GetFitRatio(target.Size, size);
 
                 size.Width *= ratio;
                 size.Height *= ratio;
@@ -265,28 +324,7 @@
 
             if (r.Width > bounds.Width || r.Height > bounds.Height)
             {
-                float ratio;
-
-                // A 0×0 rectangle can only reach here if bounds has negative extent after
-                // normalization; the ratio stays 1 so the size is unchanged.
-                if (r.Width == 0.0f && r.Height == 0.0f)
-                {
-                    ratio = 1f;
-                }
-                else if (r.Width == 0.0f)
-                {
-                    // With zero width, only the height constrains the ratio. For example, bounds
-                    // 10×10 and r 0×20 give ratio 0.5, a 0×10 result, centred at x = 5.
-                    ratio = bounds.Height / r.Height;
-                }
-                else if (r.Height == 0.0f)
-                {
-                    ratio = bounds.Width / r.Width;
-                }
-                else
-                {
-                    ratio = Math.Min(bounds.Width / r.Width, bounds.Height / r.Height);
-                }
+                float ratio = GetFitRatio(bounds.Size, r.Size);
 
                 r.Width = r.Width * ratio;
                 r.Height = r.Height * ratio;
@@ -297,23 +335,14 @@
                                  destWidth, destHeight);
             }
 
-            if (inSource.Width < 0)
-            {
-                targetRect = ImagingHelper.RotateFlipRectangle(targetRect, RotateFlipType.RotateNoneFlipX);
-            }
-
-            if (inSource.Height < 0)
-            {
-                targetRect = ImagingHelper.RotateFlipRectangle(targetRect, RotateFlipType.Rotate180FlipX);
-            }
-
-            return targetRect;
+            return MirrorLikeSource(targetRect, inSource);
         }
 
         /// <summary>
         /// Unlike the shrink variants, this scales in both directions whenever the size differs, so
         /// r ends up touching bounds in at least one dimension. For example, bounds 100×100 and r
-        /// 10×20 give ratio min(10, 5) = 5, a 50×100 result at x offset 25.
+        /// 10×20 give ratio min(10, 5) = 5, a 50×100 result at x offset 25. Only a 0×0 r cannot
+        /// grow; it stays 0×0 at the centre of bounds.
         /// </summary>
         public static RectangleF GrowRectangleToFit(this RectangleF bounds, RectangleF r)
         {
@@ -330,7 +359,7 @@
             if (r.Width != bounds.Width || r.Height != bounds.Height)
             {
                 SizeF size = new SizeF(r.Width, r.Height);
-                float ratio = Math.Min(bounds.Width / size.Width, bounds.Height / size.Height);
+                float ratio = GetFitRatio(bounds.Size, size);
 
                 size.Width *= ratio;
                 size.Height *= ratio;
@@ -341,23 +370,13 @@
                                  destWidth, destHeight);
             }
 
-            if (inSource.Width < 0)
-            {
-                targetRect = ImagingHelper.RotateFlipRectangle(targetRect, RotateFlipType.RotateNoneFlipX);
-            }
-
-            if (inSource.Height < 0)
-            {
-                targetRect = ImagingHelper.RotateFlipRectangle(targetRect, RotateFlipType.Rotate180FlipX);
-            }
-
-            return targetRect;
-        }
-
-        /// <summary>
-        /// When an image is given, any non-negative width or height below 1 is raised to 1, so a
-        /// drastically shrunk image still covers at least one unit. Negative (mirrored) extents are
-        /// left as they are.
+            return MirrorLikeSource(targetRect, inSource);
+        }
+
+        /// <summary>
+        /// When an image is given, any width or height with a magnitude below 1 is raised to one
+        /// unit, so a drastically shrunk image stays visible. Negative (mirrored) extents keep
+        /// their sign and become −1.
         /// </summary>
         public static RectangleF ShrinkImageToFit(this RectangleF destRect, RectangleF srcRect, Image image)
         {
@@ -365,14 +384,8 @@
 
             if (image != null)
             {
-                if (ret.Width >= 0 && ret.Width < 1)
-                {
-                    ret.Width = 1.0f;
-                }
-                if (ret.Height >= 0 && ret.Height < 1)
-                {
-                    ret.Height = 1.0f;
-                }
+                ret.Width = AtLeastOneUnit(ret.Width);
+                ret.Height = AtLeastOneUnit(ret.Height);
             }
 
             return ret;
@@ -421,12 +434,21 @@
         /// Scales only by the width ratio, so the result is exactly as wide as destRect and keeps
         /// srcRect's aspect. It is centred vertically and may extend above and below destRect. Both
         /// sizes are truncated to integers. For example, destRect (0,0,100,40) and src 50×30 give
-        /// ratio 2, height 60 and y = (40 − 60)/2 = −10.
+        /// ratio 2, height 60 and y = (40 − 60)/2 = −10. A negative width or height of srcRect
+        /// mirrors the result along that axis, as in the other fitting methods.
         /// </summary>
         public static RectangleF GrowRectangleToFitWidth(RectangleF destRect, RectangleF srcRect)
         {
+            var inSource = srcRect;
+
+            destRect = ImagingHelper.NormalizeRectangle(destRect);
+
+            srcRect = ImagingHelper.NormalizeRectangle(srcRect);
+
             SizeF size = new SizeF(destRect.Width, srcRect.Height);
-            float ratio = destRect.Width / srcRect.Width;
+
+            // A source without width has no aspect to keep, so its height stays unscaled.
+            float ratio = srcRect.Width == 0.0f ? 1f : destRect.Width / srcRect.Width;
 
             size.Height *= ratio;
             int destWidth = (int)size.Width;
@@ -434,7 +456,7 @@
             var newRect = new RectangleF(destRect.Left + (destRect.Width - destWidth) / 2,
                               destRect.Top + (destRect.Height - destHeight) / 2,
                               destWidth, destHeight);
-            return newRect;
+            return MirrorLikeSource(newRect, inSource);
         }
 
         /// <summary>
